When a caller asks for more accessories, special items or tutorial pages than the inventory holds, the inventory removes everything that is left and reports that count. It does not spawn the item at the spawn point, though. The player loses the last Gaz Mask, Bandage or page and gets nothing back in the scene. Taking a partial amount should spawn the prefab in the same way a full take does.

The reverse case is also wrong. A call that removes nothing, such as a zero or negative amount, should no longer spawn anything.

GetAccesories, GetSpecial and GetPage share a shape. After the name check and the early return for an empty slot, each one branches on whether the stock minus the requested number is still zero or more. In the first branch it subtracts the number, spawns the matching prefab at spawnUsables when that object exists, and returns the number. In the else branch it reads the remaining stock into a local, sets the slot to zero and returns that value. Only the first branch contains the spawn block. A short stock therefore takes items out of the inventory without putting anything into the world. Those items simply vanish.

A concrete case is a stock of one Gaz Mask and GetSpecial("Gaz Mask", 2). Today this takes the else branch, returns 1, leaves the slot at 0 and instantiates nothing. The caller is told one mask was handed over, but no mask object exists. This already happens in the program, because asking for two masks with only one in stock is expected to return 1.

The opposite gap sits in the first branch. Its condition also holds when nothing leaves the inventory. With a Bandage stock of 2, GetAccesories("Bandage", 0) subtracts zero, returns 0 and still spawns a bandage. A negative number passes the same check. It raises the stock and still spawns a prefab. So the rule should be that a prefab appears exactly when at least one item is actually taken.

I could copy the switch into each else branch, but that doubles three long switch blocks that have to stay in step with the prefab array order. Instead I compute the amount taken once, as Mathf.Min of the current stock and the requested number. I subtract that amount and run the existing spawn block only when it is greater than zero. Then I return it. Mathf comes from UnityEngine, which is already imported. The min reproduces both old branches exactly. If the stock is at least the number, the min is the number and the slot loses that many. Otherwise the min is the stock, the slot drops to zero, and the stock is returned. Return values and remaining counts therefore stay what they are today for every input. Only the spawning differs.

Wrapping the unchanged spawn block in the new positive check keeps its indentation, so the switch bodies stay the same. The comments about array order still hold. The comment that says taking an item out spawns its prefab becomes true in more cases, not fewer. One prefab is still spawned per call, however many items are taken. That behaviour is unchanged and outside this task. GetAmmo and GetRessource never spawn anything, so they stay as they are.

Negative stock can only come from an Add method called with a negative number. With a stock of -2 and a request of 1, the old code returned -2, reset the slot to 0 and spawned nothing. The new code takes min(-2, 1) = -2, leaves -2 - (-2) = 0 and returns -2. The positive check skips the spawn. The result is identical. A negative request of -1 against a stock of 2 still returns -1 and raises the stock to 3, as before. It no longer spawns a prefab. That is the only visible difference for such calls.

Callers that pass a positive number within the stock see exactly what they see now. Taking one Bandage from a stock of three returns 1, leaves 2 and spawns one bandage, both before and after. The checks that expect 1 from GetAccesories("Bandage", 1), 1 from GetSpecial("Gaz Mask", 2) and 1 from GetPage("Watch Page", 1) are unaffected. The method bodies change, but no public signature moves.

A test should set spawnUsables and the prefab arrays, then call GetSpecial("Gaz Mask", 2) with one mask in stock. It should assert a return of 1, a slot at 0, and one spawned object holding a kinematic Rigidbody. A second case with a number of 0 should assert that no object is spawned and that the stock is unchanged. The same short-stock case is worth repeating for an accessory and a page, since all three methods change in the same way.

@@ -218,10 +218,13 @@
                 return 0;
             }
 
-            if (accessoriesList[_accesoriesType] - _number >= 0)
-            {
-                // SUPPRESSION OF ONE ELEMENT FROM THE DICTIONARY, OR HE SEND US THE CONDITION OF VICTORY OF ONE PUZZLE SOLVED TO TAKE BACK TRIGGER ELEMENT FOR PUZZLE
-                accessoriesList[_accesoriesType] = accessoriesList[_accesoriesType] - _number;
+            // SUPPRESSION OF ONE ELEMENT FROM THE DICTIONARY, OR HE SEND US THE CONDITION OF VICTORY OF ONE PUZZLE SOLVED TO TAKE BACK TRIGGER ELEMENT FOR PUZZLE
+            // WHEN THE STOCK IS SHORT, ONLY WHAT IS LEFT IS TAKEN, BUT IT IS STILL SPAWNED
+            int taken = Mathf.Min(accessoriesList[_accesoriesType], _number);
+            accessoriesList[_accesoriesType] = accessoriesList[_accesoriesType] - taken;
+
+            if (taken > 0)
+            {
 
                 // Taking an item out also spawns its prefab at spawnUsables, held kinematic; the
                 // array order in usables must follow the case indices below, and each prefab needs
@@ -260,16 +263,9 @@
                     temp.AddComponent<TempUpdateCollectable>();
                 }
                 
-                return _number;
-            }
-
-            else
-            {
-
-                int number = accessoriesList[_accesoriesType];
-                accessoriesList[_accesoriesType] = 0;
-                return number;
-            }
+            }
+
+            return taken;
 
         }
 
@@ -294,9 +290,11 @@
                 return 0;
             }
 
-            if (specialList[_specialType] - _number >= 0)
-            {
-                specialList[_specialType] = specialList[_specialType] - _number;
+            int taken = Mathf.Min(specialList[_specialType], _number);
+            specialList[_specialType] = specialList[_specialType] - taken;
+
+            if (taken > 0)
+            {
 
                 // specialEquip index 0 to 2 must match suit, mask and pills in that order.
                 if (spawnUsables != null)
@@ -318,15 +316,9 @@
                     temp.AddComponent<TempUpdateCollectable>();
                 }
 
-                return _number;
-            }
-
-            else
-            {
-                int number = specialList[_specialType];
-                specialList[_specialType] = 0;
-                return number;
-            }
+            }
+
+            return taken;
         }
 
         else
@@ -350,9 +342,11 @@
                 return 0;
             }
 
-            if (pagesList[_pageType] - _number >= 0)
-            {
-                pagesList[_pageType] = pagesList[_pageType] - _number;
+            int taken = Mathf.Min(pagesList[_pageType], _number);
+            pagesList[_pageType] = pagesList[_pageType] - taken;
+
+            if (taken > 0)
+            {
 
                 // pagesTutorial index 0 to 4 must match the five page names in the order below.
                 if (spawnUsables != null)
@@ -380,16 +374,9 @@
                     temp.AddComponent<TempUpdateCollectable>();
                 }
 
-                return _number;
-            }
-
-            else
-            {
-
-                int number = pagesList[_pageType];
-                pagesList[_pageType] = 0;
-                return number;
-            }
+            }
+
+            return taken;
 
         }
 
